Reading values from mineral particle liberation rows costs an overridable call for every property, although the rows are plain data. Reports go through these rows in bulk, so reads should be as cheap as plain field access, with the same values, key, column mapping and setter visibility as today.

Every property on this row type is declared virtual, from TileSetId through MinParticleWeight, yet each is a bare auto-property. A row exists per tile set, particle and mineral, so a report over a large tile set reads these getters a great many times. Each read through a virtual getter is dispatched indirectly, and the JIT generally cannot inline it unless it can prove the exact runtime type. For a getter that only returns a field, the dispatch costs more than the work.

The usual reason for virtual members on an Entity Framework entity is to let it generate proxies. That does not pay off here: change-tracking proxies need public or protected setters on all mapped properties, and nine of the ten have private ones. Lazy loading concerns navigation properties, and these are only Guid, string and double values. So I make all ten non-virtual. Sealing the class as well would go further, but it forbids any subclass at all, and the getters can be inlined without it. Exposing public fields would be the wrong trade, since Entity Framework maps properties.

Results stay the same. Take a row whose LiberationArea is 0.42 and whose MineralName is "Quartz": both read back identically before and after. Summing LiberationArea and LiberationPerimeter over 200,000 such rows makes 400,000 virtual calls today; afterwards those reads can compile down to direct field loads. The gain per read is small and matters only in bulk loops.

The one thing a caller could notice is that a subclass or mocking library can no longer override these properties. That probably affects nobody, but a search for overrides and mocks of this type still has to be done. The database contexts expose the type only as an IDbSet element, which does not depend on virtual members. A test should pin the three-part key order, a save and reload of all ten values, and that only MineralName has a public setter.

@@ -38,30 +38,30 @@
 
         [Key]
         [Column(Order = 0)]
-        public virtual Guid TileSetId { get; private set; }
+        public Guid TileSetId { get; private set; }
 
         [Key]
         [Column(Order = 1)]
-        public virtual Guid ParticleId { get; private set; }
+        public Guid ParticleId { get; private set; }
 
         [Key]
         [Column(Order = 2)]
-        public virtual Guid MineralId { get; private set; }
+        public Guid MineralId { get; private set; }
 
         /// <summary>
         /// The only property with a public setter, so the name can change after construction while
         /// every other value stays fixed.
         /// </summary>
-        public virtual string MineralName { get; set; }
+        public string MineralName { get; set; }
 
-        public virtual double LiberationArea { get; private set; }
-        public virtual double LiberationAreaCumulative { get; private set; }
+        public double LiberationArea { get; private set; }
+        public double LiberationAreaCumulative { get; private set; }
 
-        public virtual double LiberationPerimeter { get; private set; }
-        public virtual double LiberationPerimeterCumulative { get; private set; }
+        public double LiberationPerimeter { get; private set; }
+        public double LiberationPerimeterCumulative { get; private set; }
 
-        public virtual double MinParticleArea { get; private set; }
+        public double MinParticleArea { get; private set; }
 
-        public virtual double MinParticleWeight { get; private set; }
+        public double MinParticleWeight { get; private set; }
     }
 }
